When the Oz event trigger fires, the enemy cut-in and status panels switch to the Oz portrait. When the event script finishes, nothing puts the cut-in back, so it stays on screen for the rest of the floor. In addition, any collider that enters while the event is already running redoes the whole panel setup.

The cut-in should return to its pre-event state (visible or hidden, and its previous sprite) once the Oz script ends. The status panel should keep showing Oz for the fight. Extra trigger entries during the event must not disturb this.

Today OnTriggerEnter does the following whenever the complete switch is off. It sets the state to EVENT and sets the start switch. It looks up "EnemyCutIn" and "EnemyState" with GameObject.Find, turns both SpriteRenderers on and gives both the sprStandPicOz sprite. Update runs insEventExcuter.EventExecute(true) each frame while the state is EVENT and the start switch is set. When that returns false, Update sets the state back to GAMESTART, sets the complete switch and disables the component. Nothing on that path touches the two renderers again. Whatever OnTriggerEnter forced onto the cut-in therefore stays there permanently.

That suits the status panel, which should probably go on showing the enemy once the battle starts. It does not suit the cut-in. A cut-in is a transient overlay for the dialogue, and the existing comment says the panels may have been hidden before the event. After the script ends, the screen should look as it did before the cut-in appeared, apart from the status panel.

A second problem comes with any restore. OnTriggerEnter checks no tag or layer, and it repeats the whole setup for every collider that enters while the event is running. If I record the cut-in's previous state on entry, a second entry would record the Oz portrait as "previous". The restore at the end would then be a no-op. The recording has to happen once per event. I use a private flag on the component, isCutInShown, for this rather than the start switch. The start switch is global game state, and it may already be set from an earlier attempt when no state was recorded in this instance. The instance flag says exactly whether this component has something to restore.

I keep the GameObject.Find calls in the trigger path instead of moving them to Start. The boss-room test configures the component by setting EventScriptCsvName and sprStandPicOz. It probably builds the scene objects in its own order, so looking them up at trigger time keeps the current timing. The found renderers are stored in fields only so that the restore can reach them later. I split the logic into two private methods. ShowCutIn records the cut-in's enabled flag and sprite, then applies the Oz portrait to both panels as before. HideCutIn puts the recorded values back on the cut-in only.

HideCutIn runs in Update right after the state returns to GAMESTART and before the complete switch is set and the component disabled. This keeps the restore on the same path that ends the event. The state, the switch and the order of those three existing steps stay as they are. HideCutIn returns early if nothing was shown. It also returns early if the cut-in renderer has been destroyed in the meantime. Unity's overloaded null check covers that case, so a torn-down scene does not throw at the very moment the event tries to finish.

For a first example, take a cut-in that is hidden with no sprite before the player walks in. With the present code, after the script ends it is enabled with sprStandPicOz. With the new code it goes back to enabled false and sprite null. Meanwhile EnemyState stays enabled with sprStandPicOz, as today. For a second example, take a cut-in that already showed some other portrait and was enabled. It returns to that portrait, still enabled.

Now take two colliders that enter one after the other during the event, say the player and something following it. The present code redoes the Find calls and the sprite assignment on the second entry. The new code still sets the state to EVENT and the start switch on every entry, exactly as now. It skips ShowCutIn on the second entry, so the recorded pre-event values survive. Once the complete switch is set, the outer check in OnTriggerEnter still blocks everything, including on the disabled component.

Some behaviour becomes observable from outside. After completion, the cut-in renderer no longer keeps the Oz sprite. This is the difference the change asks for, and the header comment and the OnTriggerEnter summary need to say so. The comment about switching renderers on before setting the sprite stays true and moves into ShowCutIn. The public fields are untouched, so the existing test setup lambda still compiles and behaves the same up to the end of the event.

A test should pin down several things. After the trigger, both renderers are enabled with the Oz sprite. After EventExecute reports the end, the cut-in has its pre-event enabled flag and sprite again, while the status panel still shows Oz. A second trigger entry during the event must not change what is restored. It is also worth checking that the complete switch is still set and the component disabled afterwards.

@@ -2,8 +2,9 @@
  * Runs an Oz event script that a trigger starts. Entering the trigger sets the state to EVENT and
  * the Oz start switch, then shows the enemy cut-in and status sprites with the Oz portrait. Update
  * calls the executor every frame only while the state is EVENT, the start switch is set and the
- * complete switch is not. When the script ends, Update sets the complete switch, returns to
- * GAMESTART and disables the component.
+ * complete switch is not. When the script ends, Update returns to GAMESTART, puts the cut-in back
+ * to how it was before the event, sets the complete switch and disables the component. The status
+ * panel keeps the Oz portrait.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
     //挙動
     private EventReder insEventReader;
     private EventExcuter insEventExcuter;
+
+    //カットイン表示
+    private SpriteRenderer insCutInSpr;       //敵カットイン
+    private SpriteRenderer insStatePanelSpr;  //敵ステータス
+    private bool isCutInShown = false;        //このイベントでカットインを表示中か
+    private bool prevCutInEnabled;            //イベント前のカットイン表示状態
+    private Sprite prevCutInSprite;           //イベント前のカットイン画像
     //フィールド変数宣言ここまで
 
 
@@ -63,6 +71,9 @@
                 {
                     Game.instance.state = Game.STATE.GAMESTART;
 
+                    // The cut-in only belongs to the event, so it goes back to its pre-event state.
+                    HideCutIn();
+
                     // Unity still sends trigger messages to a disabled component, so this switch,
                     // checked in OnTriggerEnter, keeps a finished event from starting again.
                     Game.gameSwitch[(int)Common.GAME_SWITCH.SW_COMPLETE_OZ_EVENT_2] = true;
@@ -73,7 +84,8 @@
         }
     }
     /// <summary>
-    /// Any collider entering triggers this, since no tag or layer is checked.
+    /// Any collider entering triggers this, since no tag or layer is checked. Only the first
+    /// entry of an event shows the cut-in, so the state to restore is recorded once.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
@@ -81,15 +93,54 @@
         {
             Game.instance.state = Game.STATE.EVENT;
             Game.gameSwitch[(int)Common.GAME_SWITCH.SW_START_OZ_EVENT_2] = true;
-            GameObject insCutIn = GameObject.Find("EnemyCutIn").GetComponent<SpriteRenderer>().gameObject;
-            GameObject insStatePanel = GameObject.Find("EnemyState").GetComponent<SpriteRenderer>().gameObject;
 
-            SpriteRenderer insCutInSpr = insCutIn.GetComponent<SpriteRenderer>();
-            SpriteRenderer insStatePanelSpr = insStatePanel.GetComponent<SpriteRenderer>();
-            // The renderers are switched on before the sprite is set, so the panels show even if
-            // they were hidden.
-            insStatePanelSpr.enabled = insCutInSpr.enabled = true;
-            insStatePanelSpr.sprite = insCutInSpr.sprite = sprStandPicOz;
+            // A later entry during the event would otherwise record the Oz portrait as the
+            // state to restore.
+            if (!isCutInShown)
+            {
+                ShowCutIn();
+            }
         }
     }
+
+    /// <summary>
+    /// Records the cut-in's current state, then shows the Oz portrait on both panels.
+    /// </summary>
+    private void ShowCutIn()
+    {
+        GameObject insCutIn = GameObject.Find("EnemyCutIn").GetComponent<SpriteRenderer>().gameObject;
+        GameObject insStatePanel = GameObject.Find("EnemyState").GetComponent<SpriteRenderer>().gameObject;
+
+        insCutInSpr = insCutIn.GetComponent<SpriteRenderer>();
+        insStatePanelSpr = insStatePanel.GetComponent<SpriteRenderer>();
+
+        prevCutInEnabled = insCutInSpr.enabled;
+        prevCutInSprite = insCutInSpr.sprite;
+
+        // The renderers are switched on before the sprite is set, so the panels show even if
+        // they were hidden.
+        insStatePanelSpr.enabled = insCutInSpr.enabled = true;
+        insStatePanelSpr.sprite = insCutInSpr.sprite = sprStandPicOz;
+        isCutInShown = true;
+    }
+
+    /// <summary>
+    /// Puts the cut-in back to the state recorded by ShowCutIn. The status panel is left as is.
+    /// </summary>
+    private void HideCutIn()
+    {
+        if (!isCutInShown)
+        {
+            return;
+        }
+        isCutInShown = false;
+
+        // The cut-in may have been destroyed while the event was running.
+        if (insCutInSpr == null)
+        {
+            return;
+        }
+        insCutInSpr.sprite = prevCutInSprite;
+        insCutInSpr.enabled = prevCutInEnabled;
+    }
 }
